On the inn and shop screens a character only finds out that they cannot afford something after choosing it. The buy list then switches its bottom line to "おかねがたりませんよ。", and the uncurse and identify lists do the same. The inn menu gives no sign at all. The gold is shown on its own line, so the player has to compare every price against it by eye. Each price the current character cannot pay now should carry a visible mark in the price column: on the room list, the buy list, the uncurse fees and the identify fees. The sell list and every affordable price should look exactly as they do today.

The price column is the t_Kakaku text, and each phase builder fills it in a different way. The inn menu in update_yadoya1_2 uses one fixed literal with five lines: "ただ", then 10, 50, 200 and 500 each followed by "　Gold/Week", and no newline after the last one. The buy list in update_mise1_3 appends `string.Empty + i2 + "\n"` for each of its twelve rows, where i2 is twice the table gold. The uncurse and identify lists append their fee in the same way, either the table gold or 0. None of these compares the price with the character's sav_gold, although every builder already reads that gold for the t_Gold line.

The shop does tell the player about a shortfall, but only afterwards. phaseCounterIntA in the band from 1 to 899 switches t_Gold to "おかねがたりませんよ。". That value is set elsewhere, probably by the purchase handling in masterS once the attempt fails. So the player learns it after pressing the button, and the inn menu has no such message at all. A mark next to each price the player cannot pay answers the question before they choose.

I want one small formatting helper that every price goes through. It takes the price and a unit string, builds `string.Empty + price + unit`, and appends a mark when price is greater than the gold of the character at al_tempPCNum1. It does not add the line break. The caller adds it, so the inn literal can keep its last row without a trailing newline, and for affordable prices the buy and fee rows stay character for character as they are now. The mark is a const string field next to the Text fields, so it is defined in one place and not repeated four times. I use a full-width space followed by "＊", which matches the full-width spacing already used in "10　Gold/Week" and the gold sentence.

I could have compared against the gold inside each loop and written the mark there, the way get_itemName builds its "X " and "E " prefixes inline. That would copy the same test three times, plus four more times for the fixed inn prices. A single helper keeps the rule the same everywhere, including whether the comparison is strict.

The comparison is strict: price > sav_gold. A character with exactly 200 gold looking at a 200 item sees no mark, because that money is enough. The purchase code probably accepts a price equal to the gold, but that still has to be checked so the mark agrees with what the button will actually do. A fee of 0, which the uncurse list shows for non-cursed rows and the identify list shows for identified rows, is never marked as long as the gold is not negative. That is correct, because those rows cost nothing. The inn's free stable row is "ただ", not a number, so it does not go through the helper and is never marked.

For the inn, the literal becomes "ただ\n" followed by four helper calls with the unit "　Gold/Week", joined with "\n" and with no newline after the 500 row. With 120 gold the column reads "ただ", "10　Gold/Week", "50　Gold/Week", "200　Gold/Week　＊" and "500　Gold/Week　＊". With 600 gold it is exactly the current text. The existing comment about five price lines against seven menu lines stays true, and I add a sentence to it about the mark.

For the buy list, i2 is still computed as twice the table gold and passed to the helper with an empty unit. An item with gold 100 shows "200" to a character with 250 gold and "200　＊" to one with 150. The mark goes on the price, not the name, so the "X " equip prefix keeps its meaning and the names stay aligned.

The uncurse and identify lists get the same treatment on their fee rows. A cursed equipped item with gold 300 shows "300　＊" to a character with 100 gold. An unidentified item with gold 80 shows "80" to one with 80 gold, because 80 is not greater than 80. The comments above both blocks describe what the fee is. I extend them to say that an unaffordable fee carries the mark and a 0 fee never does.

The sell list in update_mise1_4 deliberately stays unchanged. The number there is money the character receives, so comparing it with their gold would mean nothing. The level-up and sleep phases show no prices. The cursor column is not affected: the helper adds no lines, so t_KasolA, t_Syouhin and t_Kakaku still match row for row, as the field documentation says.

I need to keep the comments honest. The class-level documentation for the Text fields says t_Kakaku lines up row for row with t_Syouhin, and I add that unaffordable prices carry the mark. The buy-list comment says a gold of 100 displays 200. That stays true, and I add the marked form. The helper's own summary states the strict comparison and that the caller supplies the line break. Nothing that windowTop uses changes: awaking and updating keep their signatures, and the new helper and constant are additions only.

One assumption needs checking. sav_gold is concatenated into strings everywhere, which suggests a plain integer type. The comparison with an int price compiles for int or long, but if it is some other numeric type the helper's parameter may need to follow it. The rows themselves still index al_shopList and al_ib.ic exactly as before, so this does not change which entries are read or the existing expectation that the shop list reaches al_shopScroll + 12.

A test should pin down a few cases. A price equal to the gold has no mark, and a price one above it does. Zero-fee rows are never marked. The inn column's last row still has no trailing newline. For a character with plenty of gold, all four texts are byte for byte what they are today. A test should also check that the sell list never shows the mark, even when the character's gold is below every sale price.

@@ -20,7 +20,8 @@
     public masterS al_sMt;
     /// <summary>
     /// These fields are not assigned in this class. t_Kakaku lines up row for row with t_Syouhin,
-    /// and t_KasolA supplies the arrow column beside them.
+    /// and t_KasolA supplies the arrow column beside them. In the inn menu and in the buy, uncurse
+    /// and identify lists, a price the current character cannot pay carries KAKAKU_TARINAI.
     /// </summary>
     public UnityEngine.UI.Text t_SetumeiA;
     public UnityEngine.UI.Text t_Syouhin;
@@ -28,6 +29,11 @@
     public UnityEngine.UI.Text t_Kakaku;
     public UnityEngine.UI.Text t_Gold;
 
+    /// <summary>
+    /// Appended by get_kakakuLine to a price that is more than the character's sav_gold.
+    /// </summary>
+    const string KAKAKU_TARINAI = "　＊";
+
     // Use this for initialization
     void Awake()
     {
@@ -48,6 +54,21 @@
 
     // Update is called once per frame
     void Update() { }
+
+    /// <summary>
+    /// Formats one price for t_Kakaku as the price followed by unit. When the price is more than
+    /// the sav_gold of the character at al_tempPCNum1, KAKAKU_TARINAI follows, so a price equal to
+    /// the gold is not marked. The caller adds the line break, so a last row can end without one.
+    /// </summary>
+    string get_kakakuLine(int price, string unit)
+    {
+        string sR = string.Empty + price + unit;
+        if(price > al_sMt.al_cb.s_charaPC[al_sMt.al_tempPCNum1].sav_gold)
+        {
+            sR += KAKAKU_TARINAI;
+        }
+        return sR;
+    }
 
     public void updating()
     {
@@ -99,12 +120,13 @@
                             "やめる";
 
         // There are five price lines against seven menu lines, so the last two entries get no
-        // price.
+        // price. Rooms the character cannot pay for carry KAKAKU_TARINAI; the free stable never
+        // does.
         t_Kakaku.text = "ただ\n" +
-                         "10　Gold/Week\n" +
-                         "50　Gold/Week\n" +
-                         "200　Gold/Week\n" +
-                         "500　Gold/Week";
+                         get_kakakuLine(10, "　Gold/Week") + "\n" +
+                         get_kakakuLine(50, "　Gold/Week") + "\n" +
+                         get_kakakuLine(200, "　Gold/Week") + "\n" +
+                         get_kakakuLine(500, "　Gold/Week");
 
         t_Gold.text = "あなたの所持金は　" + al_sMt.al_cb.s_charaPC[al_sMt.al_tempPCNum1].sav_gold + "　Goldです。";
     }
@@ -208,7 +230,8 @@
 
         // This always reads twelve entries, so al_shopList needs at least al_shopScroll + 12
         // items. An X marks items the character's sav_ecc cannot equip. The price shown is twice
-        // the table gold, so a gold of 100 displays 200.
+        // the table gold, so a gold of 100 displays 200, or "200　＊" when the character has less
+        // than 200 gold.
         for(i1 = al_sMt.al_shopScroll; i1 < al_sMt.al_shopScroll + 12; i1++)
         {
             if(al_sMt.al_ib.ic[al_sMt.al_shopList[i1]].get_EquipClass(
@@ -223,7 +246,7 @@
             
             t_Syouhin.text += al_sMt.al_ib.ic[al_sMt.al_shopList[i1]].name + "\n";
             i2 = 2 * al_sMt.al_ib.ic[al_sMt.al_shopList[i1]].gold;
-            t_Kakaku.text += string.Empty + i2 + "\n";
+            t_Kakaku.text += get_kakakuLine(i2, string.Empty) + "\n";
         }
         // phaseCounterIntA picks the bottom line: 0 or less shows the gold, 1 to 899 the
         // not-enough-money message, and 900 or more the inventory-full message. update_mise1_5 and
@@ -313,7 +336,7 @@
 
             // A price appears only when cheackEquipKasolA returns true and the item table marks
             // the item cursed. Every other row shows 0, including a cursed item for which that
-            // check is false.
+            // check is false. A fee above the character's gold carries KAKAKU_TARINAI.
             if((al_sMt.al_cb.s_charaPC[al_sMt.al_tempPCNum1].cheackEquipKasolA(i1) == true) &&
                 (al_sMt.al_ib.ic[(int)al_sMt.al_cb.s_charaPC[al_sMt.al_tempPCNum1].sav_having[i1].eil].curse == true))
             {
@@ -323,7 +346,7 @@
             {
                 i2 = 0;
             }
-            t_Kakaku.text += string.Empty + i2 + "\n"; 
+            t_Kakaku.text += get_kakakuLine(i2, string.Empty) + "\n"; 
         }
 
         if(al_sMt.phaseCounterIntA <= 0)
@@ -353,7 +376,7 @@
             t_Syouhin.text += get_itemName(i1);
 
             // Unidentified items (revealF false) show the table gold as the fee, and identified
-            // ones show 0.
+            // ones show 0. A fee above the character's gold carries KAKAKU_TARINAI.
             if(al_sMt.al_cb.s_charaPC[al_sMt.al_tempPCNum1].sav_having[i1].revealF == false)
             {
                 i2 = al_sMt.al_ib.ic[(int)al_sMt.al_cb.s_charaPC[al_sMt.al_tempPCNum1].sav_having[i1].eil].gold;
@@ -362,7 +385,7 @@
             {
                 i2 = 0;
             }
-            t_Kakaku.text += string.Empty + i2 + "\n"; 
+            t_Kakaku.text += get_kakakuLine(i2, string.Empty) + "\n"; 
         }
 
         if(al_sMt.phaseCounterIntA <= 0)
